The leaderboard window has two tabs, Total and Local, but both tab buttons look the same whichever tab is open. The only hint is the header text. Clicking the tab that is already open also rebuilds the whole record list for no reason.

The open tab should be visibly marked and should ignore clicks. The other tab should look dimmed and stay clickable. The change between the two looks should fade at the same pace as the level arrows, so switching tabs feels consistent. Choosing the tab that is already open should change nothing.

Today the window keeps its current tab in the private `State` field. `OnTotalClick` and `OnLocalClick` both assign `State` and then call `Refresh`, and they do this whether or not the tab actually changes. `Refresh` runs `RefreshButton`, `RefreshText` and `LeaderboardContainerGui.RefreshRecordList(State)`. So clicking Total while Total is already open still re-reads the profile, rebuilds the header and asks the container to rebuild its rows. `RefreshButton` is the only place that turns `State` into button styling, and it touches only the arrows: `ArrowVisible.Set(visible)` plus `SetInteractable` on `LeftButton` and `RightButton`.

`TotalButton` and `LocalButton` are never styled by state. Their alpha and interactability stay as the prefab left them. The only cue for which tab is open is `HeaderText`, which shows the localized "total" caption in Total and the "level N" string in Local. Because the Local button's own label is also "level N", in Local the header and the Local button read the same. That helps a little, but in Total nothing marks the Total button as chosen.

The file already has a working pattern for fading a piece of UI by state. `ArrowVisible` is a `Utils.MoveableBool` created with `false`, given `SetSpeed(2, 2)`, set to its target in `RefreshButton`, advanced in `OnUpdate`, and fed into `SetCanvasGroupAlpha` through `ValueFloat`. I want the tabs to behave the same way, so the selection mark moves at the same rate as the arrows. Since the arrows use `ValueFloat` directly as alpha, it probably runs from 0 to 1, which makes it a blend factor.

One option is to add two more `MoveableBool` fields and more lines to `OnUpdate` and `RefreshButton` for each tab. That works, but it repeats the same four steps for both buttons and spreads them over three methods. I prefer a small private nested class, `TabGui`. It wraps an existing `AnimButtonGui` with its own `MoveableBool` and exposes `SetSelected` and `OnUpdate`. The panel keeps `TotalButton` and `LocalButton` exactly as they are, with their click actions, texts and `OnUpdate` calls, and adds `TotalTab` and `LocalTab` fields that only handle the selection look. `RefreshLocalization` and `RefreshText` still write text through `TotalButton` and `LocalButton`, so nothing there changes.

Inside `TabGui` the selected tab is drawn at alpha 1 and the unselected one at 0.5. The current alpha is `Mathf.Lerp(UnselectedAlpha, SelectedAlpha, Selected.ValueFloat)`, so a tab fades smoothly between the two as its `MoveableBool` moves. I don't fade the unselected tab to 0 the way the arrows vanish, because it must stay readable and clickable. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The speed is `SetSpeed(2, 2)`, the same values the arrows get in the constructor.

Interactability follows selection the other way round. `SetSelected(true)` makes the button non-interactable and `SetSelected(false)` makes it interactable again. That is what stops a click on the open tab from firing `OnTotalClick` or `OnLocalClick` at all.

The public click handlers still exist but now go through one private `SetState` helper. It returns early when `State` already equals the requested value, and otherwise assigns and calls `Refresh`. The guard matters even though the open tab is non-interactable. Both handlers are public, so other code may call them directly. Relying only on button interactability would also tie correctness to whatever `AnimButtonGui` does with a disabled button.

The one visible difference for a direct caller is this: calling `OnTotalClick` while already on Total no longer triggers a `Refresh`. That is intended. The window's own `Show` still calls `Refresh` unconditionally, so opening the window keeps picking up fresh data, and the arrow handlers still refresh on every step.

The initial state needs care. `State` defaults to `Total`, the first enum member, as its comment says, but `Refresh` first runs when `Show` is called, not in the constructor. If the tabs started unselected, the Total tab would be clickable until the first `Show`. So I build each `TabGui` with `State == StateType.Total` or `State == StateType.Local` as its starting selection. `TabGui` also applies interactability and the matching alpha right away, so the window is correct even before any update runs. This mirrors `ArrowVisible` starting at `false`, which matches Total too.

`RefreshButton` gains two calls, `TotalTab.SetSelected(State == StateType.Total)` and `LocalTab.SetSelected(State == StateType.Local)`. Its summary currently talks only about the arrows, so I extend it to describe the tabs as well. Otherwise it would understate what the method does. `OnUpdate` calls `TotalTab.OnUpdate` and `LocalTab.OnUpdate` right after the buttons' own `OnUpdate`, so the alpha is applied after whatever per-frame work `AnimButtonGui` does, in the same order as the arrows, which also get `SetCanvasGroupAlpha` after their `OnUpdate`.

Walking through the first open: today `State` is still its default Total when `Show` calls `Refresh`. The header reads the "total" caption, the arrows fade out or stay hidden, and both tab buttons sit at the prefab's alpha and are clickable. Clicking Total refreshes everything again. With the new code, after `Show` the Total tab is at alpha 1 and ignores clicks, and the Local tab is at 0.5 and clickable.

Clicking Local changes `State` to Local and calls `Refresh`. The arrows fade in, the header becomes "level N", the Local tab fades up toward 1 and stops taking clicks, and the Total tab fades down toward 0.5 and becomes clickable. A second click on Local does nothing at all, while today it would rebuild the list a second time.

A few edge cases remain. When the current profile is not defined, `RefreshText` keeps the old texts, but the tab marks still follow `State`, because `RefreshButton` does not depend on the profile. That is right: the mark reflects which tab is open, not whether its data exists. Hiding and reopening the window keeps `State`, so the marks come back the same. If a fade was halfway when the window was hidden, it simply finishes once updates resume. `WinWindowPanelGui` passes `StateType.Local` straight to its own container and never touches this panel's tabs, so it is unaffected. `MainMenuController` only uses `Show`, `Hide`, `OnUpdate`, `RefreshLocalization` and the listener, none of whose signatures change.

A test should pin down three things. A fresh panel has the Total tab non-interactable and the Local tab interactable. Calling `OnLocalClick` flips both and asks the container for the Local list exactly once, and calling it again asks for nothing more. After enough `OnUpdate` time at speed 2, the selected tab's canvas group alpha reaches 1 and the other tab's reaches 0.5.

@@ -24,6 +24,13 @@
         readonly Utils.MoveableBool ArrowVisible = new Utils.MoveableBool(false);
 
         /// <summary>
+        /// Selection marks for the two tab buttons; the buttons themselves keep their texts and
+        /// click actions.
+        /// </summary>
+        readonly TabGui TotalTab;
+        readonly TabGui LocalTab;
+
+        /// <summary>
         /// Defaults to Total, the first enum member, until a tab is clicked.
         /// </summary>
         StateType State;
@@ -37,6 +44,48 @@
         {
             Total,
             Local,
+        }
+
+        /// <summary>
+        /// Pairs a tab button with its fading selection mark. The selected tab is drawn at full
+        /// alpha and ignores clicks; the other one is dimmed and stays clickable.
+        /// </summary>
+        class TabGui
+        {
+            const float SelectedAlpha = 1f;
+            const float UnselectedAlpha = 0.5f;
+
+            readonly AnimButtonGui Button;
+            readonly Utils.MoveableBool Selected;
+
+            public TabGui(AnimButtonGui button, bool selected)
+            {
+                Button = button;
+                Selected = new Utils.MoveableBool(selected);
+
+                // Same fade speed as the level arrows, so tab switches feel consistent.
+                Selected.SetSpeed(2, 2);
+
+                Button.SetInteractable(!selected);
+                Button.SetCanvasGroupAlpha(GetAlpha());
+            }
+
+            public void SetSelected(bool selected)
+            {
+                Selected.Set(selected);
+                Button.SetInteractable(!selected);
+            }
+
+            public void OnUpdate(float elapse)
+            {
+                Selected.OnUpdate(elapse);
+                Button.SetCanvasGroupAlpha(GetAlpha());
+            }
+
+            float GetAlpha()
+            {
+                return Mathf.Lerp(UnselectedAlpha, SelectedAlpha, Selected.ValueFloat);
+            }
         }
 
         public LeaderboardWindowPanelGui(ProfileManager profileManager, DataBaseLib.ILocalizer localizer, GameObject gameObject)
@@ -55,6 +104,10 @@
             TotalButton = new AnimButtonGui(GetChild("TotalButton"));
             LocalButton = new AnimButtonGui(GetChild("LocalButton"));
 
+            // The tabs start out matching the default State, before the first Refresh runs.
+            TotalTab = new TabGui(TotalButton, State == StateType.Total);
+            LocalTab = new TabGui(LocalButton, State == StateType.Local);
+
             // Sets the speed at which the arrows fade in and out when switching tabs.
             ArrowVisible.SetSpeed(2, 2);
 
@@ -94,6 +147,9 @@
             TotalButton.OnUpdate(elapse);
             LocalButton.OnUpdate(elapse);
 
+            TotalTab.OnUpdate(elapse);
+            LocalTab.OnUpdate(elapse);
+
             LeftButton.OnUpdate(elapse);
             RightButton.OnUpdate(elapse);
 
@@ -121,13 +177,23 @@
 
         public void OnTotalClick()
         {
-            State = StateType.Total;
-            Refresh();
+            SetState(StateType.Total);
         }
 
         public void OnLocalClick()
         {
-            State = StateType.Local;
+            SetState(StateType.Local);
+        }
+
+        /// <summary>
+        /// Choosing the tab that is already open changes nothing, so the list is not rebuilt.
+        /// </summary>
+        void SetState(StateType state)
+        {
+            if (State == state)
+                return;
+
+            State = state;
             Refresh();
         }
 
@@ -159,7 +225,8 @@
         }
 
         /// <summary>
-        /// Outside Local the arrows fade out and also stop taking clicks.
+        /// Outside Local the arrows fade out and also stop taking clicks. The open tab fades to
+        /// full alpha and stops taking clicks, the other tab fades to dimmed and becomes clickable.
         /// </summary>
         void RefreshButton()
         {
@@ -167,6 +234,9 @@
             ArrowVisible.Set(visible);
             LeftButton.SetInteractable(visible);
             RightButton.SetInteractable(visible);
+
+            TotalTab.SetSelected(State == StateType.Total);
+            LocalTab.SetSelected(State == StateType.Local);
         }
 
         void RefreshText()
